VirtualizingWrapPanel loses track of its containers when the items of a group change. A collection reset that leaves a different realized range makes the next measure pass throw ArgumentOutOfRangeException. Adding or removing single items makes it recycle the container of an item that is still in range, or drop one without giving it back to the generator. A group that loses its last item keeps the old containers as children. Measuring after any item change should recycle exactly the containers whose items left the realized range, and leave nothing behind for removed items. Plain scrolling should realize the same items as today.

The recycling step in MeasureOverride works purely on item numbers. It takes RealizedRange as the previous range, intersects it with the new one, and treats what falls outside as realizeTop and realizeBottom. RecycleItemAtIndex then turns each item number back into a child by subtracting RealizedRange.BeginInclusive. All of that assumes that child i still shows item BeginInclusive + i, as it did when the range was stored.

That assumption holds while the user only scrolls. It breaks when the items change between two measure passes, because the stored range describes the list as it used to be. On a reset, WPF empties the children of a virtualizing panel itself. On an add, remove or move it leaves them to the panel, while the generator renumbers its containers straight away. The stored range follows neither.

The reset is the loud case. Say the stored range is [0,12), the children have been cleared, and the new range is [0,3). The overlap is [0,3), so realizeBottom becomes [3,12) and the loop calls RecycleItemAtIndex(3). The guard only compares 3 with RealizedRange, which still says [0,12), so it passes, and InternalChildren[3] is read from an empty collection. That throws in the middle of layout. With the new lines the loop runs over the children that exist, of which there are none, and the method goes straight on to generating items 0 to 2.

A single removal is quieter. With twelve children for [0,12), item 3 goes away and the new range is [0,11). The present lines recycle index 11, which means child 11, but the generator now reports that container as item 10, which is inside the new range. So a container that should stay is handed back, while the orphan at child 3 is left for later steps to push out. Under the new lines child 11 answers 10 and stays, child 3 answers -1 and is removed without being recycled, and eleven children remain for items 0 to 10.

An insertion shows the opposite mistake. If an item is added at position 2 and the range stays [0,12), old and new ranges are equal and nothing is recycled at all. Yet the last child now belongs to item 12, outside the range. It is never handed back to the generator. Asking the generator gives 12 for that child, so it is recycled and removed like any other container that left.

The cure I settle on is to stop deriving the mapping and ask for it. The generator already knows which item each container belongs to, and RecycleItemAtIndex already calls IndexFromContainer, only too late, after the child has been picked by arithmetic. I move that question to the front. MeasureOverride walks InternalChildren, gets each child's current item index, and keeps it only if the index lies in newRealized. The walk goes from the end to the start so that removing one child does not shift those still to be visited. RecycleItemAtIndex then receives an index that is already current, and needs neither RealizedRange nor the children.

The obvious alternative is to override OnItemsChanged and keep the range and children in step there. I decide against it for two reasons. An insertion in the middle leaves a gap among the realized items, which one begin and end pair cannot describe, so the range arithmetic would still be wrong afterwards. Throwing every child away on each change would avoid that, but it would also discard containers that are still wanted, together with whatever state they hold. Reading the mapping at measure time covers every kind of change in one place.

The early return for an empty list needs its own care. When lItems is zero, MeasureOverride returns the minimum size and touches neither the children nor RealizedRange. After the last item is removed one at a time, its container is still a child, and a later pass with new items would start from a stale range. There I remove all children and store an empty range. No recycling is needed at that point, because without items no container can still be linked to one. If the children are already gone after a reset, removing a range of zero is harmless.

For scrolling the outcome should match the present one. With [4,12) realized and [8,16) wanted, the present code recycles 4 to 7 and removes the first four children. The new loop keeps the children for 11 down to 8, and recycles and removes those for 7 down to 4. The one difference is that containers are handed back in descending order, which can change which recycled container is reused for which item, but not which items are realized. When the new range is empty its end is 0, so every child counts as outside and goes.

The price is one IndexFromContainer call per child in every pass, including passes where nothing moved. The number of children is bounded by the viewport and its cache, so I accept that. Range.Intersection and the copying constructor lose the uses they have in this step. I leave the Range helper alone here, since tidying it is a separate matter from the recycling behaviour.

Two comments would become false. The one on storing RealizedRange names the recycling step as a reader, which is no longer so, and only ArrangeOverride remains. The summary of RecycleItemAtIndex describes the offset lookup and the check against RealizedRange, so it has to say instead that the index comes from the generator and that a negative one is ignored.

A test should host the panel in a grouped ItemsControl and force layout after each change. It should pin that a reset to a shorter list lays out without throwing, and that after a removal and after an insertion each child maps through IndexFromContainer to consecutive items of the range. It should also check that the container of an untouched item in range is the same instance as before, that emptying the list leaves no children and a later add works, and that scrolling down and back up realizes the expected items in both virtualization modes.

@@ -106,6 +106,10 @@
             var lItems = lItemContainerGenerator.Items.Count;
             if (lItems == 0)
             {
+                // Containers of removed items may still be children; without items none of them is
+                // linked to the generator any more, so they are only removed.
+                RemoveInternalChildRange(0, InternalChildren.Count);
+                RealizedRange = new Range();
                 return new Size(MinWidth, MinHeight);
             }
 
@@ -197,7 +201,6 @@
             int lTopRow = (int) Math.Floor(lRealizedTop/ItemSize.Height);
             int lBottomRow = (int) Math.Floor(lRealizedBottom/ItemSize.Height);
 
-            Range previouslyRealized = RealizedRange;
             Range newRealized = new Range();
             // Equal top and bottom after clamping mean the band lies wholly above or below the
             // content, so the new range stays empty.
@@ -212,56 +215,19 @@
                 newRealized = new Range(lItemBegin, lItemEnd + 1);
             }
 
-            // The overlap is kept. Previously realized items after it form realizeBottom and those
-            // before it form realizeTop; with no overlap, the whole old range goes into
-            // realizeTop.
-            Range realizeWhileVisible = newRealized.Intersection(previouslyRealized);
-            Range realizeBottom = new Range();
-            // A previous range [4,12) and a new range [8,16) overlap in [8,12), giving realizeTop
-            // [4,8) and an empty realizeBottom.
-            if((realizeWhileVisible.Count > 0) && (previouslyRealized.EndExclusive > realizeWhileVisible.EndExclusive))
-            {
-                realizeBottom = new Range(previouslyRealized);
-                realizeBottom.BeginInclusive = realizeWhileVisible.EndExclusive;
-            }
-
-            Range realizeTop = new Range();
-            if((realizeWhileVisible.Count > 0) && (previouslyRealized.BeginInclusive < realizeWhileVisible.BeginInclusive))
-            {
-                realizeTop = new Range(previouslyRealized);
-                realizeTop.EndExclusive = realizeWhileVisible.BeginInclusive;
-            }
-
-            if(realizeWhileVisible.Count == 0)
-            {
-                realizeTop = new Range(previouslyRealized);
-            }
-
-            // RecycleItemAtIndex maps item indexes to children through RealizedRange, which still
-            // holds the previous range here, so recycling must happen before the children are
-            // removed and before RealizedRange is updated.
-            for(int i=realizeTop.BeginInclusive; i<realizeTop.EndExclusive; ++i)
-            {
-                RecycleItemAtIndex(i);
-            }
-
-            for(int i=realizeBottom.BeginInclusive; i<realizeBottom.EndExclusive; ++i)
-            {
-                RecycleItemAtIndex(i);
-            }
-
-            // Recycle all items at once in graphics container:
-            if(realizeBottom.Count != 0)
-            {
-                // Children are in item order from the previous begin, so the bottom leftovers are
-                // the last children; removing them before the top ones keeps their indexes valid,
-                // since removing at index 0 would shift them.
-                RemoveInternalChildRange(previouslyRealized.Count - realizeBottom.Count, realizeBottom.Count);
-            }
-
-            if(realizeTop.Count != 0)
-            {
-                RemoveInternalChildRange(0, realizeTop.Count);
+            // Items may have been added, removed or moved since the last pass, so the generator is
+            // asked which item each child belongs to now. With a new range [8,16), the child of
+            // item 5 is recycled and removed, a child whose item is gone (index -1) is only
+            // removed, and the child of item 9 stays. Walking backwards keeps the indexes of the
+            // children still to be visited valid.
+            for(int i=InternalChildren.Count - 1; i>=0; --i)
+            {
+                int lItemIndex = lItemContainerGenerator.IndexFromContainer(InternalChildren[i]);
+                if(lItemIndex < newRealized.BeginInclusive || lItemIndex >= newRealized.EndExclusive)
+                {
+                    RecycleItemAtIndex(lItemIndex);
+                    RemoveInternalChildRange(i, 1);
+                }
             }
 
             // Generation starts at the first newly realized item; passing true lets the generator
@@ -313,7 +279,7 @@
                 child.Measure(ItemSize);
             }
 
-            // Stored for ArrangeOverride and for the recycling step of the next measure pass.
+            // Stored for ArrangeOverride, which derives the position of the first child from it.
             RealizedRange = newRealized;
 
             // The height covers every row, including unrealized ones, so the scroll extent
@@ -361,26 +327,17 @@
         }
 
         /// <summary>
-        /// Hands the container of one item back to the generator. Indexes outside RealizedRange are
-        /// ignored, and the child is found by offset from the range start, which relies on children
-        /// being in item order.
+        /// Hands the container of one realized item back to the generator. The index is the item's
+        /// current one as reported by the generator; a negative index is ignored.
         /// </summary>
         private void RecycleItemAtIndex(int aItemIndex)
         {
-            var lItemContainerGenerator = ItemContainerGenerator as ItemContainerGenerator;
-            if (aItemIndex < RealizedRange.BeginInclusive || aItemIndex >= RealizedRange.EndExclusive)
-            {
-                return;
-            }
-
-            int lRealizedChildIndex = aItemIndex - RealizedRange.BeginInclusive;
-            // A negative generator index means the container is no longer linked to an item, so
-            // nothing is handed back.
-            int lGeneratorIndex = lItemContainerGenerator.IndexFromContainer(InternalChildren[lRealizedChildIndex]);
-            if (lGeneratorIndex >= 0)
+            // A negative index means the container is no longer linked to an item, so nothing is
+            // handed back.
+            if (aItemIndex >= 0)
             {
                 var lVirtualizationMode = GetVirtualizationMode(this);
-                GeneratorPosition lGeneratorPosition = ItemContainerGenerator.GeneratorPositionFromIndex(lGeneratorIndex);
+                GeneratorPosition lGeneratorPosition = ItemContainerGenerator.GeneratorPositionFromIndex(aItemIndex);
                 // Recycling mode keeps the container for reuse, while the other mode discards it;
                 // neither call removes the child from InternalChildren, which MeasureOverride does
                 // afterwards.
